Finishing a title edit in a task row is unreliable. After Enter or Tab, the hidden edit box usually loses focus a moment later, and the focus-loss handler runs the whole commit again and raises the Enter notification a second time. Escape restores the old text but still raises the Enter notification once focus moves. A title cleared to blanks is written to the goal as an empty name.

Each edit session should end exactly once:
- Enter, Tab or clicking away commits the title and raises one matching notification.
- Escape cancels and raises none.
- An all-blank title keeps the previous name.

Today the row has no idea whether it is editing. `BeginEdit` copies the label text into `TitleEditBox`, swaps the two elements' visibility, and starts a throw-away `DispatcherTimer` that selects and focuses the box 100 ms later. Nothing records that an edit session is open. Every path that ends an edit decides for itself what "done" means.

There are three such paths, and they overlap. In `TitleEditBox_PreviewKeyDown`, Enter or Tab without Shift or Ctrl does three things:
- compares the trimmed texts and writes the name through `UpdateGoalField` if they differ;
- swaps the visibility back;
- invokes `OnEnterPressed` or `OnTabPressed`.

Escape puts the label's text back into the box and swaps the visibility. `TitleEditBox_LostFocus` repeats the compare-and-write, repeats the visibility swap, and then unconditionally invokes `OnEnterPressed`.

The trouble is that the keyboard paths do not stop the focus path from running afterwards. Once the box is hidden it will lose focus. That happens either when the next row's box takes focus, which is what the Tab handler in the goal list does by calling `BeginEdit` on the following row, or when WPF re-evaluates keyboard focus.

`LostFocus` then fires on a box whose edit is already finished. The texts now match, so nothing is written twice. But `OnEnterPressed` is raised again. So a Tab produces a Tab notification followed by a spurious Enter notification for the same row. Enter produces two Enter notifications.

Escape is worse. The comment there says that restoring the text means losing focus writes nothing, and that is true. But it ignores that the same handler still fires `OnEnterPressed`. A cancel ends up looking like a confirm to the parent. The parent copies `row.TitleLabel.Text` into the goal and probably acts on the row being finished.

The second weakness is blank titles. Suppose the label says "Buy milk" and the user clears the box to three spaces and presses Enter. Today "Buy milk" differs from "", so `UpdateGoalField(goal.goalId, "", "name")` runs and the label goes blank. That is almost never what someone means by deleting the text in place; there is a delete button for removing the goal. I want an all-blank title to fall back to the previous name without touching the database.

The fix that follows from the code is to make the edit session explicit. I add a private `_isEditing` flag that `BeginEdit` sets and a single `EndEdit` clears. There are two ways to finish: `CommitEdit` trims, skips blanks, writes when changed and ends the session, and `CancelEdit` restores the label text and ends the session. The key handler, the Escape branch and the focus handler all go through these.

`TitleEditBox_LostFocus` returns straight away when `_isEditing` is already false. So it only acts for a genuine click-away. In that case it still commits and still raises `OnEnterPressed`, as it does today, because the parent probably relies on that notification to sync the goal's name.

Ordering inside `EndEdit` matters. The flag has to drop before the box is hidden. If hiding the box triggers `LostFocus` synchronously, the handler must already see the session as closed.

I considered a lighter fix: a "suppress next lost focus" bool set just before the keyboard paths hide the box. It is fragile. When focus loss never arrives, for instance because the box had not yet received focus from the timer, the stale bool would swallow the next real click-away commit. A flag that describes state ("editing or not") rather than an expected future event does not have that failure.

I also considered removing the `OnEnterPressed` call from `LostFocus` entirely. That would change what the parent gets on click-away today, so I keep it and only stop the duplicates.

The timer deserves attention too. Today a fresh timer is created on every `BeginEdit`, and its tick focuses the box whatever has happened since. If the user presses Escape within those 100 ms, the tick still selects and focuses a hidden box. I keep one `_focusTimer` per row, create it lazily with the same 100 ms interval and the same select-and-focus body, and make the tick return early when `_isEditing` is false. `EndEdit` also stops it.

When `BeginEdit` is called on a row that is already editing, it no longer resets the box text from the label. Doing so would throw away what the user typed. It just restarts the timer so focus is taken again. That matters for the Tab chain, where `BeginEdit` may be called on a row that is mid-edit.

The Shift/Ctrl pass-through for Enter and Tab stays as it is: those keystrokes are left unhandled and the session stays open. The order of the two notifications is also unchanged: the commit happens first and `e.Handled` is set after the event is raised, as now. The Escape branch still marks the key handled before cancelling.

Walking through the examples under the new lines:
- "Buy milk" edited to "Buy bread" and Enter writes "Buy bread" once, shows it in the label and raises `OnEnterPressed` once. The later `LostFocus` sees `_isEditing` false and does nothing.
- The same edit followed by Escape writes nothing and raises nothing.
- The box cleared to spaces and Enter puts "Buy milk" back into the box, writes nothing, keeps the label and raises `OnEnterPressed` once.
- A new goal whose label is empty behaves exactly as before: "" against "" writes nothing.

Callers keep working unchanged. `BeginEdit`, `TitleLabel`, `OnEnterPressed` and `OnTabPressed` keep their names and signatures. The noticeable differences are all in event counts: one notification per session, none for Escape, and no empty names written.

A test should pin down several things:
- With the row in the editing state, Enter followed by a focus move raises `OnEnterPressed` exactly once.
- Tab followed by `BeginEdit` on another row raises `OnTabPressed` once and `OnEnterPressed` zero times.
- Escape followed by focus loss raises neither event and calls `UpdateGoalField` zero times.
- A whitespace-only title leaves the label unchanged and makes no database call.
- Clicking away after typing a new title commits it and raises `OnEnterPressed` once.

@@ -59,6 +59,10 @@
         
         private bool _contentLoaded;
         
+        private bool _isEditing;
+        
+        private System.Windows.Threading.DispatcherTimer _focusTimer;
+        
         public event System.EventHandler<TaskOrganizer.Controls.TaskRowControl> OnTabPressed;
         
         public event System.EventHandler<TaskOrganizer.Controls.TaskRowControl> OnEnterPressed;
@@ -87,19 +91,32 @@
         
         public void BeginEdit()
         {
-            TitleEditBox.Text = TitleLabel.Text;
-            TitleLabel.Visibility = System.Windows.Visibility.Hidden;
-            TitleEditBox.Visibility = System.Windows.Visibility.Visible;
-            var timer = new System.Windows.Threading.DispatcherTimer();
-            timer.Interval = System.TimeSpan.FromMilliseconds(100);
-            timer.Start();
-            timer.Tick += new System.EventHandler((System.Object sender, System.EventArgs args) => {
-                timer.Stop();
-                TitleEditBox.Select(0, TitleEditBox.Text.Length);
-                TitleEditBox.Focus();
-                TitleEditBox.Focus();
-            }
-            );
+            if (!_isEditing)
+            {
+                _isEditing = true;
+                TitleEditBox.Text = TitleLabel.Text;
+                TitleLabel.Visibility = System.Windows.Visibility.Hidden;
+                TitleEditBox.Visibility = System.Windows.Visibility.Visible;
+            }
+            if (_focusTimer == null)
+            {
+                _focusTimer = new System.Windows.Threading.DispatcherTimer();
+                _focusTimer.Interval = System.TimeSpan.FromMilliseconds(100);
+                _focusTimer.Tick += new System.EventHandler((System.Object sender, System.EventArgs args) => {
+                    _focusTimer.Stop();
+                    // The edit may already be over (e.g. Escape right after it began).
+                    if (!_isEditing)
+                    {
+                        return;
+                    }
+                    TitleEditBox.Select(0, TitleEditBox.Text.Length);
+                    TitleEditBox.Focus();
+                    TitleEditBox.Focus();
+                }
+                );
+            }
+            _focusTimer.Stop();
+            _focusTimer.Start();
         }
         
         private void DoneCheckBox_Checked(object sender, System.Windows.RoutedEventArgs e)
@@ -184,15 +201,7 @@
                     return;
 
                 }
-                if (TitleLabel.Text.Trim() != TitleEditBox.Text.Trim())
-                {
-                    DataClasses.Goal goal = this.DataContext as DataClasses.Goal;
-
-                    theApp.Data.Database.UpdateGoalField(goal.goalId, TitleEditBox.Text.Trim(), "name");
-                    TitleLabel.Text = TitleEditBox.Text.Trim();
-                }
-                TitleLabel.Visibility = System.Windows.Visibility.Visible;
-                TitleEditBox.Visibility = System.Windows.Visibility.Hidden;
+                CommitEdit();
                 if (e.Key == System.Windows.Input.Key.Return)
                 {
                     OnEnterPressed.Invoke(this, this);
@@ -206,25 +215,56 @@
             else if (e.Key == System.Windows.Input.Key.Escape)
             {
                 e.Handled = true;
-                // The box gets the label's text back first, so losing focus writes nothing.
+                CancelEdit();
+            }
+        }
+
+        private void TitleEditBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Enter, Tab and Escape already end the edit; only a real click-away commits here.
+            if (!_isEditing)
+            {
+                return;
+            }
+            CommitEdit();
+            OnEnterPressed.Invoke(this, this);
+        }
+
+        private void CommitEdit()
+        {
+            string newTitle = TitleEditBox.Text.Trim();
+            if (newTitle.Length == 0)
+            {
+                // A blank title would wipe the goal's name; keep the previous one instead.
                 TitleEditBox.Text = TitleLabel.Text;
-                TitleLabel.Visibility = System.Windows.Visibility.Visible;
-                TitleEditBox.Visibility = System.Windows.Visibility.Hidden;
-            }
-        }
-
-        private void TitleEditBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
-        {
-            if (TitleLabel.Text.Trim() != TitleEditBox.Text.Trim())
+            }
+            else if (TitleLabel.Text.Trim() != newTitle)
             {
                 DataClasses.Goal goal = this.DataContext as DataClasses.Goal;
 
-                theApp.Data.Database.UpdateGoalField(goal.goalId, TitleEditBox.Text.Trim(), "name");
-                TitleLabel.Text = TitleEditBox.Text.Trim();
+                theApp.Data.Database.UpdateGoalField(goal.goalId, newTitle, "name");
+                TitleLabel.Text = newTitle;
+            }
+            EndEdit();
+        }
+
+        private void CancelEdit()
+        {
+            // The box gets the label's text back, so nothing is written for this edit.
+            TitleEditBox.Text = TitleLabel.Text;
+            EndEdit();
+        }
+
+        private void EndEdit()
+        {
+            // Clear the flag before hiding the box, so the focus loss it causes is ignored.
+            _isEditing = false;
+            if (_focusTimer != null)
+            {
+                _focusTimer.Stop();
             }
             TitleLabel.Visibility = System.Windows.Visibility.Visible;
             TitleEditBox.Visibility = System.Windows.Visibility.Hidden;
-            OnEnterPressed.Invoke(this, this);
         }
         
         /// <summary>
